Private-key entries can link to other key entries, and following those links is fragile. If the links form a loop, resolving the key never finishes and takes the whole application down. The result also depends on how the search starts: going through an entry's own link honours the overrides on the first key entry, while passing that same key entry's ID explicitly ignores them. A loop should simply yield no key, as a deleted key entry does today, and both routes should give the same key for the same key entry. Stored entries must stay unmodified.

Resolving a private key means walking a chain. An entry either holds its own key or carries a PrivateKeyConnectionID that names another entry, and that entry may carry a link of its own. The one-argument ResolvePrivateKey does the walk by recursion: it finds the linked entry, copies it, applies overrides to the copy and calls itself with that copy. It stops when it meets an entry with an empty link or when the lookup finds nothing.

Nothing in that recursion remembers where it has already been, and the comment beside it says as much: a chain that loops back on itself recurses without end. In .NET that is worse than an ordinary failure. The stack runs out, the resulting StackOverflowException cannot be caught by a normal handler, and the process ends. For a desktop application that may hold several open sessions, one badly linked key entry is enough to lose all of them.

A loop is easy to create by hand. Take an entry A whose link is "k1", where k1 links to "k2" and k2 links back to "k1". Today the call for A loads k1, the call for k1 loads k2, the call for k2 loads k1 again, and so on until the stack is gone. An entry linked to itself does the same with a single ID.

The second weakness is in the overload that takes an explicit ID. It looks the entry up and hands the stored object straight to the one-argument method, with no copy and no overrides. Any further entries in the chain do get copied and overridden, because the one-argument method does that for what it loads. So only the first key entry is treated differently, and only on this route.

A small example shows the difference. Suppose k1 has no link, and an override changes which key it supplies. For an entry whose own link is "k1", the present code calls GetPrivateKey on a copy of k1 with the override applied. For the same entry with "k1" passed explicitly, it calls GetPrivateKey on the stored k1, so the override is ignored. The two calls mean the same thing to whoever makes them, and I see no reason in this code for them to disagree.

I want one walk that both routes share. The one-argument method already means "use the entry's own link", so it can pass connection.PrivateKeyConnectionID to the two-argument method. When the link is empty, the two-argument method calls GetPrivateKey on the entry itself with the same false argument as before. An entry that holds its own key therefore takes the same final step it takes today.

The walk itself becomes a loop in FollowPrivateKeyLinks. It starts from an ID, loads the entry, reads that entry's link and carries on until the link is empty. A HashSet of strings records every ID followed, and Add returning false means the chain has come back to a place it has been. At that point the method returns null, which the resolver turns into no key.

The alternative closest to the present code is to keep the recursion and pass the set down as an extra parameter. That would work, but the overload that takes an explicit ID would then need it too, and the rules for copying would still sit in two places. A fixed depth limit is another option. I reject it because any number I choose would either cut off a legitimate long chain or do pointless work on a short loop, while a set of visited IDs is exact in both cases.

I compare the IDs with the default ordinal comparison on purpose. In a real loop the same links are read again on the second pass, so the same text turns up again and the walk stops. Ignoring case might end a few loops one step sooner, but it would also assume something about how the lookup treats IDs, and I don't need that assumption. With k1 and k2 above, the set holds "k1", then "k1" and "k2", and the third step fails to add "k1", so the result is null after two loads.

The order inside the loading step matters. The copy has to be made before ApplyOverride runs, because the overrides are written onto the object passed in and the stored entry must not pick them up. The link has to be read after the overrides, since an override could in principle change it, and the present recursion also reads it from the overridden copy. LoadPrivateKeyConnection keeps both orders, with the same OverrideMode.Copy and true arguments as now.

A deleted entry needs no new rule. If the lookup finds nothing, the loading step returns null, the walk returns null and the resolver returns null, wherever in the chain the gap is. That matches the existing result. Null from the walk therefore covers both the missing entry and the loop. I don't separate them, because the resolver's return type offers only a key or null, and nothing here would act on the difference.

ApplyPrivateKey deserves a thought, because it passes whatever it gets to SetPrivateKey and then clears the link. For a loop it now reaches those lines, where before it never returned. It then behaves exactly as it already does for a deleted key entry: null is passed on and the link is cleared. Keeping the link on failure is tempting, but it would change what callers get for deleted entries, and that is a separate decision. I only make the comment there say what happens.

The visible change for callers is limited to two cases: a loop gives null instead of ending the process, and the explicit ID route honours overrides on the first key entry. Signatures stay as they are. The native port-forward descriptor uses FindPrivateKeyInUserVault and IsExternalCredential, and neither goes through this walk. Callers of the explicit ID overload should still be checked for any that count on the raw stored entry, though that seems unlikely when the other route never gives it.

Tests should pin down the chain rather than the helpers. An entry linked to itself and a two-entry loop should both return null, from both overloads. A chain of two links should return the last entry's key, and a gap in the middle should return null. One test should give a key entry an override and assert that both overloads return the same key, and that the stored entry is unchanged afterwards. A last one should confirm that an entry with an empty link still gets its own key.

@@ -3,12 +3,15 @@
  * FindPrivateKeyInUserVault looks a key up by name among private connections, and lets the user
  * pick another key when the name is not resolved. ResolvePrivateKey follows PrivateKeyConnectionID
  * links, applying overrides to copies, until it reaches an entry with no link, which supplies the
- * key. ApplyPrivateKey stores that key on the entry and drops the link.
+ * key. The walk follows the same rules whether it starts from the entry's own link or from an
+ * explicit ID, and a deleted entry or a chain that loops gives no key. ApplyPrivateKey stores the
+ * resolved key on the entry and drops the link.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -59,7 +62,9 @@
             }
 
             // The key is resolved before the link is cleared, because resolution follows that
-            // link. Afterwards the entry carries the key itself.
+            // link. Afterwards the entry carries the key itself. A link that leads to a deleted
+            // entry or into a loop resolves to null, which is passed on as it is; the link is
+            // cleared in either case.
             var key = ResolvePrivateKey(connection);
 
             ConnectionTypeManager.SetPrivateKey(connection, key);
@@ -83,9 +88,11 @@
         }
 
         /// <summary>
-        /// Recursive: an entry with no link returns its own key through GetPrivateKey, and
-        /// otherwise the linked entry is resolved in turn. For example, if A links to B and B has
-        /// no link, the result is B's key after B's overrides are applied.
+        /// Resolves through the entry's own link: an entry with no link returns its own key
+        /// through GetPrivateKey, and otherwise the links are followed to the entry that holds the
+        /// key. For example, if A links to B and B has no link, the result is B's key after B's
+        /// overrides are applied. If B links back to A, there is no such entry and the result is
+        /// null.
         /// </summary>
         public static DataPrivateKey ResolvePrivateKey(Connection connection)
         {
@@ -94,49 +101,73 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(connection.PrivateKeyConnectionID))
+            return ResolvePrivateKey(connection, connection.PrivateKeyConnectionID);
+        }
+
+        /// <summary>
+        /// Resolves through an explicit key-entry ID instead of the entry's own link. The entry
+        /// with that ID is treated like any other in the chain: it is copied and its overrides are
+        /// applied before its link or its key is read. An empty ID gives the key of the connection
+        /// itself, and a chain that is broken or loops gives null.
+        /// </summary>
+        public static DataPrivateKey ResolvePrivateKey(Connection connection, string privateKeyConnectionId)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(privateKeyConnectionId))
             {
                 return ConnectionTypeManager.GetPrivateKey(connection, false);
             }
             else
             {
-                // The referenced entry is copied before overrides are applied, so the stored entry
-                // stays unchanged; a chain that loops back on itself would recurse without end. A
-                // deleted key entry gives no key.
-                var privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID)?.Copy();
+                var privateKeyConnection = FollowPrivateKeyLinks(privateKeyConnectionId);
+
                 if (privateKeyConnection == null)
                 {
                     return null;
                 }
 
-                ConnectionOverrideManager.ApplyOverride(privateKeyConnection, OverrideMode.Copy, true);
-
-                return ResolvePrivateKey(privateKeyConnection);
-            }
-        }
-
-        /// <summary>
-        /// Resolves through an explicit key-entry ID instead of the entry's own link. The found
-        /// entry is passed on without being copied or having overrides applied; the one-argument
-        /// overload returns null if the lookup found nothing.
-        /// </summary>
-        public static DataPrivateKey ResolvePrivateKey(Connection connection, string privateKeyConnectionId)
-        {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(privateKeyConnectionId))
-            {
-                return ConnectionTypeManager.GetPrivateKey(connection, false);
-            }
-            else
-            {
-                var privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(privateKeyConnectionId);
-
-                return ResolvePrivateKey(privateKeyConnection);
-            }
+                // The walk ends only on an entry with no link, so this entry supplies the key.
+                return ConnectionTypeManager.GetPrivateKey(privateKeyConnection, false);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the given key-entry ID along PrivateKeyConnectionID links and returns the
+        /// first entry that has no link, as a copy with its overrides applied. Returns null when an
+        /// entry in the chain no longer exists or when the chain comes back to an ID that was
+        /// already followed.
+        /// </summary>
+        private static Connection FollowPrivateKeyLinks(string privateKeyConnectionID)
+        {
+            var followedIDs = new HashSet<string>();
+            var nextID = privateKeyConnectionID;
+            Connection privateKeyConnection = null;
+
+            while (!string.IsNullOrEmpty(nextID))
+            {
+                // Add returns false for an ID that is already in the set. The chain is then a loop
+                // and never reaches an entry that holds a key.
+                if (!followedIDs.Add(nextID))
+                {
+                    return null;
+                }
+
+                privateKeyConnection = LoadPrivateKeyConnection(nextID);
+
+                if (privateKeyConnection == null)
+                {
+                    return null;
+                }
+
+                // The link is read from the copy, after its overrides have been applied.
+                nextID = privateKeyConnection.PrivateKeyConnectionID;
+            }
+
+            return privateKeyConnection;
         }
 
         public static bool SupportPrivateKey(Connection connection)
@@ -162,5 +193,25 @@
 
             return connection.ConnectionType == ConnectionType.PrivateKey && connection.Credentials.CredentialType == CredentialResolverConnectionType.PrivateKey;
         }
+
+        /// <summary>
+        /// Loads one entry of a key chain, ready to be read. Returns null if the entry no longer
+        /// exists.
+        /// </summary>
+        private static Connection LoadPrivateKeyConnection(string privateKeyConnectionID)
+        {
+            // The entry is copied before overrides are applied, so the stored entry stays
+            // unchanged.
+            var privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(privateKeyConnectionID)?.Copy();
+
+            if (privateKeyConnection == null)
+            {
+                return null;
+            }
+
+            ConnectionOverrideManager.ApplyOverride(privateKeyConnection, OverrideMode.Copy, true);
+
+            return privateKeyConnection;
+        }
     }
 }
